The color power-up always steps through its colors in the same fixed order. A player who watches it once learns exactly which color comes next and can time the touch to land on the one they want. That makes the power-up a predictable pick rather than a gamble. Level designers should be able to switch a power-up, per instance in the inspector, to show its offered colors in random order instead. The same colors must stay excluded (the current game mode and Yellow), and each flush should still visibly change the color. The ordered behaviour stays the default.

Today the power-up runs `FlushColor` every half second through `InvokeRepeating`, and `FlushColor` does nothing but call `FlushInOrder`. That method calls `UpdateIndexInOrder`, which increments `index`, wraps it to 0 once it passes `(int)MapType.Purple`, and recurses whenever it lands on the current `GameRoot.instance.gameMode` or on Yellow. `FlushInOrder` then casts `index` to `mode` and plays the matching animation on track 0 through a switch over the six `MapType` cases. The order is fixed, so once a player has seen a full cycle they know the sequence. The only uncertainty left is their own reaction time.

I want an inspector option on each instance. The file already uses `[SerializeField]` for `anim`, so a private serialized bool `randomOrder` fits the existing style. It defaults to false, which keeps every existing prefab and scene on the ordered cycle. Nothing else in the program touches these fields. `MapCpnt` and `ResLoad` only keep a list of `PowerColorCpnt` instances and add to it, so a new private field changes nothing for them.

`FlushColor` already exists as a thin wrapper that the invoke calls by name. It is the natural place to choose between the two behaviours: it calls a new `FlushRandom` when `randomOrder` is set and `FlushInOrder` otherwise. The string passed to `InvokeRepeating` stays "FlushColor", so the timing and the enable/disable handling stay as they are. The `OnEnable` comment about starting at once and repeating every 0.5 s remains true.

Both paths need to play the animation for a chosen color. Rather than copy the six-case switch, I move it out of `FlushInOrder` into `PlayColorAnim(MapType color)`. `FlushInOrder` then keeps its two steps of advancing and storing `mode`, and ends with `PlayColorAnim(mode)`. The switch itself keeps every case and animation name exactly, including the "yellow2" case that the cycle never reaches. That keeps the helper a faithful map from color to animation.

For `FlushRandom` I considered two approaches. One is to call `UpdateIndexInOrder` a random number of times. That reuses the exclusion rules but is awkward, and its distribution depends on where the cycle currently sits. The other is to build the set of offered colors directly and draw from it uniformly. I choose the second. The loop runs `i` from 0 through `(int)MapType.Purple` inclusive, which is the same range the wrap in `UpdateIndexInOrder` covers. It skips the same two values the recursion skips, the current `gameMode` and Yellow. That way the random mode offers exactly the colors the ordered mode offers and no others.

A plain uniform draw would often pick the color already on screen, so a flush would look like nothing happened. That undercuts the "every half second it changes" feel. So when more than one candidate remains, I remove the current `mode` before drawing. `List.Remove` simply returns false if `mode` is not in the list, for instance when it equals the game mode, so no extra check is needed. If only one candidate were left, it stays, and the power-up keeps showing it rather than failing.

The draw uses `Random.Range(0, candidates.Count)`. The integer overload has an exclusive upper bound, so every index is valid. The only new import is `System.Collections.Generic`, for `List<MapType>`. Because I do not import `System` itself, `Random` still resolves to `UnityEngine.Random`. I keep the list as a reused readonly field and clear it each flush, so a call that runs twice a second does not allocate a new list every time. There is also a guard that returns early if the list is empty, leaving the previous color showing. With the enum as it stands that cannot happen, but an empty list would otherwise make the indexer throw.

After drawing, `FlushRandom` also sets `index = (int)mode`. A designer could conceivably toggle `randomOrder` while the game is running in the editor. Keeping `index` aligned with what is shown means the ordered cycle would continue from the visible color instead of jumping from a stale position.

One edge case is the very first flush. `mode` starts at its default value, `(MapType)0`, before anything has been shown. The random path will therefore exclude color 0 on the first draw when other candidates exist. This mirrors the ordered path, whose first `UpdateIndexInOrder` also moves `index` off 0 immediately. I accept it as consistent rather than add a "has shown" flag.

An example, assuming the enum values follow the switch order (Default, Red, Green, Yellow, Blue, Purple). Say `gameMode` is Red and the power-up is showing Green. Under the present lines the next flush always gives Blue, because Yellow is skipped by the recursion. With `randomOrder` false the new lines give exactly the same Blue. With `randomOrder` true, the candidates are Default, Green, Blue and Purple, Green is removed as the shown color, and the next color is Default, Blue or Purple with one third chance each. Now say `gameMode` is Default and Purple is showing. In order the result wraps to 0, skips Default, and lands on Red. In random mode the result is one of Red, Green or Blue.

`OnTriggerEnter2D` is untouched and still reads `mode`, which both paths set before playing the animation. The touched color is therefore the one the game switches to in either mode. The header comment names `FlushInOrder` as the thing that advances and plays the animation, which will no longer be the whole story. I update it to mention the random option and the shared `PlayColorAnim`.

A test should pin down several things. With `randomOrder` off, the sequence is unchanged. With it on, over many flushes the chosen `mode` is never Yellow and never equal to `gameMode`, and it never repeats the previous value while at least two candidates exist. A test should also check that `index` equals `(int)mode` after a random flush.

@@ -1,9 +1,11 @@
 /*
  * Cycles a power-up through colors every half second and, when the player touches it, switches the
- * game to the color it is showing. FlushInOrder advances index and plays that color's animation,
- * storing the color in mode. The trigger later applies mode to GameRoot, the map and the running
- * panel.
+ * game to the color it is showing. FlushInOrder advances index in a fixed order; with randomOrder
+ * set, FlushRandom picks an offered color at random instead. Either way the color is stored in mode
+ * and its animation played by PlayColorAnim. The trigger later applies mode to GameRoot, the map and
+ * the running panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerColorCpnt : CubeCpnt
@@ -11,8 +13,13 @@
     [SerializeField]
     private SkeletonAnimation anim;
 
+    // When set, each flush shows a random offered color instead of the next one in order.
+    [SerializeField]
+    private bool randomOrder;
+
     private int index;
     private MapType mode;
+    private readonly List<MapType> candidates = new List<MapType>();
 
     void Awake()
     {
@@ -44,7 +51,14 @@
     #region update color
     void FlushColor()
     {
-        FlushInOrder();
+        if (randomOrder)
+        {
+            FlushRandom();
+        }
+        else
+        {
+            FlushInOrder();
+        }
     }
 
     void UpdateIndexInOrder()
@@ -67,7 +81,43 @@
     {
         UpdateIndexInOrder();
         mode = (MapType)index;
-        switch (mode)
+        PlayColorAnim(mode);
+    }
+
+    void FlushRandom()
+    {
+        // Same offer as the ordered cycle: every color up to Purple except the current game mode
+        // and Yellow.
+        candidates.Clear();
+        for (int i = 0; i <= (int)MapType.Purple; i++)
+        {
+            if (i == (int)GameRoot.instance.gameMode || i == (int)MapType.Yellow)
+            {
+                continue;
+            }
+            candidates.Add((MapType)i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // Skips the color already showing so every flush visibly changes, unless it is the only one.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(mode);
+        }
+
+        mode = candidates[Random.Range(0, candidates.Count)];
+        // Keeps index on the shown color so switching back to the ordered cycle continues from it.
+        index = (int)mode;
+        PlayColorAnim(mode);
+    }
+
+    void PlayColorAnim(MapType color)
+    {
+        switch (color)
         {
             case MapType.Default:
                 anim.state.SetAnimation(0, "default2", false);
